Reacting to a newly added section is fragile in `Building`. If a listener registers or unregisters anyone during a notification, the add blows up. If it adds another section with notification, later listeners hear the two in reverse order. They are also told about sections already removed.

Listeners should be free to do all of this. Newcomers start with the next section, unregistered ones hear nothing more, sections are announced in the order added, and removed ones are no longer announced. A notifying add made inside a listener may return before its announcement. A listener's exception still reaches the outermost add, dropping outstanding announcements.

`Fire` walks `_listeners` directly with a `foreach` and invokes each handler from inside the loop. `Listen` and `Unlisten` change that same list. So the moment a handler touches its own registration, or anyone else's, the enumerator notices that the list has changed and throws `InvalidOperationException` on its next step. The comment on `Fire` admits this and turns it into a rule for handlers. I would rather remove the rule, because a listener that waits for one section and then unregisters itself is an entirely ordinary thing to write.

The failure is worse than it first looks. Take a single listener A that calls `Unlisten` on itself when it hears of section S1. A runs to the end, the list becomes empty, and the loop then asks for the next element. The version check comes before the end-of-list check matters, so it throws even though nobody is left to call. With listeners A and B, B is never told about S1 at all, and the exception goes out through the add, although the section itself is already in place.

There is a second problem in the same loop, and it makes no noise. Suppose A reacts to S1 by adding S2 with notification, and B is registered after A. The inner `Fire` runs to completion while the outer one is still stuck at A. The calls come out as A with S1, A with S2, B with S2, B with S1. B learns about the dependent section before the one that caused it, which is the wrong way round for anything that builds up its own picture of the construction.

The third problem concerns removal. `Remove` takes the section out of its level's list and does nothing else, so a running notification carries on regardless. If A removes S1 while handling it, B is still handed S1 afterwards. These lines have no removal event to correct B later, so B may hold on to a section that the building no longer contains.

The smallest repair is to iterate over `_listeners.ToArray()`. It stops the exception, but a handler that has just been unregistered would still be called from the copy. In a Unity program the owner of such a handler has probably been destroyed by then, so a late call is exactly what unregistering is meant to prevent. I therefore take the copy and also check, just before each call, that the handler is still in `_listeners`. A copy alone also does nothing about ordering.

For ordering I make announcements queue up. `Fire` records the section in `_pending` and returns at once if a notification is already running; otherwise it drains the queue until it is empty. With the same A and B, S1 goes to A, A adds S2, S2 waits, B gets S1, and only then do A and B get S2. Recursion disappears as well: a chain of listeners that each add one more section becomes a loop rather than a deepening stack. A listener that adds without end would still never finish, and I leave that to the listener.

Who should hear a waiting section needs a definite answer. If I read the listeners at delivery time, a handler that adds S2 and then registers C would cause C to hear S2, even though C arrived after S2 was added. Storing the array of listeners with the section when it is queued gives a plain rule: a listener hears of sections added after it registered. It also settles the running case, since a newcomer is not in the array for the current section and simply starts with the next one.

Queueing brings a hazard of its own. Today, if A adds S2 and removes it again within the same handler, everyone hears of S2 while it is still placed, because the nested call is immediate. With a queue, the announcement would come after the section has gone. So removal has to be able to call off an announcement. That is why `Remove` now calls `Withdraw` when its list really did drop something, and why `Deliver` looks at the `Withdrawn` mark before every call and not just once at the start.

For that to cover the section being announced at the moment, it must still be findable. I keep it at the head of `_pending` with `Peek` and dequeue it only after `Deliver` returns. Marking is safe while the queue is draining, because `Withdraw` only sets a property and leaves the queue's contents alone. The alternative was to ask the level lists before each call whether the section is still there, but that cannot tell a section that was removed and added again from one that never left, and it would announce it twice to later listeners.

`Withdraw` compares with `Equals`, the same notion of equality that `List.Remove` uses by default, so both agree on which section is meant. One corner remains: if the same section is stored twice and removed once, its outstanding announcements are withdrawn although one entry is left. Storing a section twice looks like a mistake in the caller, and I do not want to build counting around it here.

Exceptions need care because there is now state that outlives a single loop. If a handler throws and `_isFiring` stays true, every later add would queue quietly and nobody would ever be told anything. The `finally` block resets the flag and clears the queue. Clearing means that sections still waiting are not announced, which I prefer to announcing them during some unrelated add later on. The exception itself is not caught, so it still travels out of the outermost notifying add, as an uncaught handler exception does today.

One difference is visible to a listener: when it adds a section with notification, that call now returns before the others have heard of it. The section is already stored, so occupancy queries see it; only the announcement waits. I put this in the comment on `Add`, and the registration rules on `Listen` and `Unlisten`, since that is where someone writing a handler will look.

Existing callers should not feel any of this. The builder and the replace controller add sections with the one-argument call, which picks the overload that does not notify, and they ignore what `Remove` does beyond taking the section out. Signatures stay as they are. Outside a notification `_pending` is empty, so `Withdraw` has nothing to walk through, and a plain notifying add with well-behaved listeners still calls them in registration order before it returns.

Tests should pin the sequences rather than the mechanism. A self-unregistering A followed by B must give one call each for S1, and only B for the next section. An A that unregisters B must leave B silent. An A that registers C must leave C silent for S1 and called for S2. A nested add must give B S1 and then S2. An A that removes S1 must stop B from hearing it. Last, after a handler has thrown, a further notifying add must reach the listeners normally.

@@ -18,6 +18,28 @@
         /// </summary>
         private readonly Dictionary<int, List<Section>> _sections = new Dictionary<int, List<Section>>();
         private readonly List<Action<Section>> _listeners = new List<Action<Section>>();
+        /// <summary>
+        /// Announcements not finished yet, oldest first. The one being delivered stays at the head
+        /// until every listener has been served, so that Remove can still withdraw it.
+        /// </summary>
+        private readonly Queue<Notification> _pending = new Queue<Notification>();
+        private bool _isFiring;
+
+        /// <summary>
+        /// An added section together with the listeners registered at the time it was added.
+        /// </summary>
+        private class Notification
+        {
+            public Section Section { get; }
+            public Action<Section>[] Listeners { get; }
+            public bool Withdrawn { get; set; }
+
+            public Notification(Section section, Action<Section>[] listeners)
+            {
+                Section = section;
+                Listeners = listeners;
+            }
+        }
 
         public Building(Coordinates coordinates) =>
             _coordinates = coordinates;
@@ -33,6 +55,8 @@
         /// <summary>
         /// The one-argument Add resolves to the overload above, because C# prefers the candidate
         /// needing no default argument, so this call does not recurse.
+        /// With notify, listeners hear of the section once it is stored. A call made from inside a
+        /// listener returns first, and its section is announced after the current one.
         /// </summary>
         public Section Add(Section section, bool notify = false)
         {
@@ -43,12 +67,20 @@
             return section;
         }
 
+        /// <summary>
+        /// May be called from inside a listener. The new listener hears only of sections added
+        /// after it was registered.
+        /// </summary>
         public void Listen(Action<Section> onAdd)
         {
             if (!_listeners.Contains(onAdd))
                 _listeners.Add(onAdd);
         }
 
+        /// <summary>
+        /// May be called from inside a listener. The removed listener is not called any more, not
+        /// even for the section being announced.
+        /// </summary>
         public void Unlisten(Action<Section> onAdd)
         {
             if (_listeners.Contains(onAdd))
@@ -56,14 +88,57 @@
         }
 
         /// <summary>
-        /// Handlers must not call Listen or Unlisten while being notified, because changing the
-        /// list inside the foreach throws.
+        /// Announces sections strictly in the order they were added. A nested call only queues its
+        /// section, and the outermost call delivers it. If a handler throws, the announcements
+        /// still waiting are dropped and the exception leaves the outermost call.
         /// </summary>
         private void Fire(Section section)
         {
-            foreach (Action<Section> action in _listeners)
-            {
-                action.Invoke(section);
+            _pending.Enqueue(new Notification(section, _listeners.ToArray()));
+            if (_isFiring)
+                return;
+
+            _isFiring = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Deliver(_pending.Peek());
+                    _pending.Dequeue();
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _isFiring = false;
+            }
+        }
+
+        /// <summary>
+        /// Both checks are repeated before every call, because the previous handler may have
+        /// removed the section or unregistered the next listener.
+        /// </summary>
+        private void Deliver(Notification notification)
+        {
+            foreach (Action<Section> action in notification.Listeners)
+            {
+                if (notification.Withdrawn)
+                    return;
+
+                if (_listeners.Contains(action))
+                    action.Invoke(notification.Section);
+            }
+        }
+
+        /// <summary>
+        /// Stops all unfinished announcements of a section that has left the building.
+        /// </summary>
+        private void Withdraw(Section section)
+        {
+            foreach (Notification notification in _pending)
+            {
+                if (Equals(notification.Section, section))
+                    notification.Withdrawn = true;
             }
         }
 
@@ -167,7 +242,8 @@
 		{
 			if (_sections.ContainsKey(section.Z))
 			{
-				_sections[section.Z].Remove(section);
+				if (_sections[section.Z].Remove(section))
+					Withdraw(section);
 			}
 		}
     }
